The show/hide control only tells listeners when a transition starts: onShow fires the moment Show or Hide is called, before any delay or tween has run. Callers have no way to learn when the panel has actually reached its shown spot or finished sliding offscreen. That matters for anything that should wait for the motion, such as enabling input once a panel is in place, or deactivating it only after it has left the screen. The control should report when the element arrives at its target state. It should also let callers ask whether the element is still moving.

Right now the control raises a single event, onShow, and it does so when the state changes rather than when the element lands. Show sets curVisible to true, raises onShow(true) straight away, and then asks MoveTo for a tween with showDelay plus delay in front of it. Hide does the same with hideDelay. Everything a listener learns comes at the start of the motion. Once MoveTo has handed the work to iTween, nothing on this component knows when the tween ends.

Here is a concrete case. Take showDelay of 0.2 and a call to Show(0.5f). Today onShow(true) fires at time zero. The element sits offscreen for 0.2 seconds, slides for 0.5 seconds, and reaches originalPos at about 0.7 seconds, and nobody is told. A caller that wants to act on arrival has to rebuild that sum itself, and it would need to know showDelay, which is a per-instance field. With the change, onShow(true) still fires at zero, and a second notification carrying true fires at about 0.7 seconds, when iTween's oncomplete callback runs. Hide(0.5f) with hideDelay 0 behaves the same way: onShow(false) at zero, then the completion notification with false at about 0.5 seconds.

I want a second event next to onShow, of the same shape: a System.Action<bool> that defaults to an empty lambda, so raising it never needs a null check. The bool is the state that was reached. I considered two separate events, one for shown and one for hidden. Mirroring onShow keeps the API consistent, and listeners already switch on the bool. I will call it onShowComplete so it reads as the partner of onShow. I will also add a read-only IsMoving property, because polling code, such as a group waiting for all its members to settle, is easier to write against a flag than against an event.

iTween already supports completion callbacks through the oncomplete and oncompleteparams hash keys. It sends a message by name to the tweened gameObject, which is this component's own object, so a private method taking an object parameter receives it. That is the natural hook. A coroutine or an Invoke timed at delay plus time would duplicate iTween's bookkeeping and drift from it. It would also keep firing after iTween.Stop.

The hard part is stale tweens. Show followed quickly by Hide leaves an earlier tween that may still be waiting out its delay or still running. iTween's own conflict handling may or may not remove it, depending on whether it has started. If its oncomplete fired, listeners would get a wrong or duplicated report. Comparing the reported state against curVisible is not enough. Show, Hide, Show in quick succession can leave two tweens that both target the shown spot, and both would pass that check. So I will stamp each move with an increasing integer, moveId, and pass it as oncompleteparams. The callback only acts when the id it gets back equals the current moveId. MoveTo is always called right after curVisible has been set, so the latest move always targets curVisible. The callback can therefore report curVisible safely, and it also clears the moving flag.

The instant paths need their own handling. When time is zero or less, MoveTo writes rect.localPosition directly and no tween is started. In that branch I will raise the completion event right away with curVisible and leave moving false, so Show(0) reports arrival at once just as it reports onShow. HideInstant stops all tweens with iTween.Stop and snaps to hidePos. It will clear moving and, only when fireEvent is true, raise the completion event after onShow. Awake calls HideInstant(false), so nothing fires during initialisation, which matches how onShow is treated there. The pending tweens are destroyed by iTween.Stop, so their callbacks never arrive and the id does not need bumping in HideInstant.

There is an existing quirk I am deliberately leaving alone. A zero-time move does not stop a tween that is already running, so Show(0.5f) followed by Hide(0) can still see the old show tween drag the element back. I will not change that here. The id check does at least stop that orphaned tween from reporting a false completion. The lifeTime path through OnEndOfLife goes through Hide, so an auto-hide produces a completion notification like any other hide. No extra work is needed there.

Callers that only use onShow, Show, Hide and HideInstant see no difference. No signatures change, defaults stay the same, and onShow fires at the same moments as before. The new event is additive, and the lookup in the group class via GetComponent keeps working unchanged. I will add a debug log in the callback, in the same yellow format Awake uses, gated by the existing debug flag. I will also extend the header comment so it describes the completion report and the moving flag.

A test should pin down several things. Show with a positive time raises onShowComplete(true) once, after the tween, and not at call time. During that window IsMoving is true, and afterwards it is false. Show(0) raises onShowComplete(true) immediately. HideInstant() raises onShowComplete(false), but HideInstant(false) raises nothing. Show followed by Hide before the show tween ends produces exactly one completion, carrying false. A second Show while already visible returns early and raises nothing.

Finally, the callback signature. iTween passes oncompleteparams as an object through SendMessage, so the handler takes object and unboxes the int. It is private and only reached by message name, like OnEndOfLife, so it adds nothing to the public surface beyond the event and the property.

@@ -3,7 +3,9 @@
  * starting local position as the shown spot, shifted by Constants.SetBarHeight when direction is
  * up, and snaps to the hidden spot. Show and Hide act only on a real change of state, raise
  * onShow, and tween with their own ease. A positive lifeTime hides the element again
- * automatically.
+ * automatically. When a transition actually finishes (after any delay and the tween itself),
+ * onShowComplete is raised with the state reached, and IsMoving reports whether a tween is still
+ * under way. Instant moves report completion immediately.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public float lifeTime = -1f; // -1:unlimited
     public Vector3 direction = Vector3.left;
     public event System.Action<bool> onShow = v => {};
+    // Raised once the element has arrived at its shown (true) or hidden (false) spot.
+    public event System.Action<bool> onShowComplete = v => {};
 
     public bool manualMode;
     public bool debug;
@@ -24,7 +28,12 @@
     private Vector3 hidePos;
 
     private bool curVisible;
+    private bool moving;
+    // Increased for every move so that a superseded tween cannot report completion later.
+    private int moveId;
     private RectTransform rect;
+
+    public bool IsMoving { get { return moving; } }
 
     void Awake()
     {
@@ -47,10 +56,15 @@
     public void HideInstant(bool fireEvent = true)
     {
         curVisible = false;
+        moving = false;
         iTween.Stop(gameObject);
         rect.localPosition = hidePos;
         CancelInvoke("OnEndOfLife");
-        if (fireEvent) onShow(curVisible);
+        if (fireEvent)
+        {
+            onShow(curVisible);
+            onShowComplete(curVisible);
+        }
     }
 
     public void Show(float time = 0.5f, float delay = 0)
@@ -81,18 +95,34 @@
         Hide(0.5f);
     }
 
+    // Called by iTween when a tween started in MoveTo finishes.
+    void OnMoveComplete(object param)
+    {
+        int id = (int)param;
+        // Only the latest move counts; it always targets the current state.
+        if (id != moveId) return;
+        moving = false;
+        if (debug) Debug.LogFormat("<color=yellow>UIShowHideControl({0}).OnMoveComplete visible={1} </color>", name, curVisible);
+        onShowComplete(curVisible);
+    }
+
     void MoveTo(Vector3 localPos, float time, float delay, string easetype)
     {
+        moveId++;
         if (time > 0)
         {
+            moving = true;
             // iTween's position is in world space, so the local target is converted through the
             // parent first.
             Vector3 targetPos = rect.parent.TransformPoint(localPos);
-            iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", time, "delay", delay, "easetype", easetype));
+            iTween.MoveTo(gameObject, iTween.Hash("position", targetPos, "time", time, "delay", delay, "easetype", easetype,
+                "oncomplete", "OnMoveComplete", "oncompleteparams", moveId));
         }
         else
         {
+            moving = false;
             rect.localPosition = localPos;
+            onShowComplete(curVisible);
         }
     }
 }
